A planted slot keeps showing its countdown after the plant has ripened. The controller works out the remaining time once, when the slot redraws it, and hands it to the world-UI timer. Nothing ever replaces that timer with the harvest coin. The player sees a finished timer and cannot harvest until something else happens to refresh the slot. The slot should switch from timer to coin by itself, shortly after the server time passes the ripe moment. This should also hold after the object has been inactive for a while.

Today `SetState` is the only place that decides between timer and coin. When `lastPlantTime` is set, it works out `t_LeftTime` from the plant time, the cached `m_NeedTime`, `bonusSec`, the extra second, and the parsed `ServerTimestamp`. If the result is positive, it allocates a `WorldUI_Timer` with that number of seconds and returns. The coin branch runs only when `t_LeftTime` is already zero or less at the moment `SetState` is called. The controller has no `Update`, no coroutine and no callback from the timer, so nothing reruns that decision while the timer counts down.

Take the example in the existing comment. The plant is set at 1000, needs 600, has a 240 bonus, and the server is at 1300, so the timer starts at 59. When the server reaches 1359, the same formula gives 1000+600-240-1-1359 = 0, and a fresh `SetState` would show the harvest coin. Without a fresh call the timer simply stays there. From the callers I know only that the slot calls `SetState` when it redraws, with an `isNew` flag. Whether some redraw happens at ripeness has to be checked, and the controller should not depend on it. The file's header already promises that a ripe plant shows a coin, so the controller should keep that promise itself.

I want the controller to remember, while a timer is up, what it needs in order to show the coin later: the slot index and the `PlantItemData` it was given. Then a periodic check in `Update` can work out the remaining time again and switch to the coin once it reaches zero or less. Three private fields hold this state: a flag `m_WaitRipe`, `m_WaitIndex` and `m_WaitData`, plus an elapsed counter so the check runs at most once per `RIPE_CHECK_INTERVAL`, which is one second. Parsing two timestamps every frame for every slot would be wasteful. The countdown is shown in whole seconds anyway, so a one-second granularity loses nothing.

An alternative would be to store the remaining seconds as a float and count it down with `Time.deltaTime`. I am rejecting that. Counting down locally drifts, and while the GameObject is inactive `Update` does not run at all, so a locally counted clock would come back late. Comparing against `ServerTimestamp` every check means that after reactivation the slot catches up within one interval. It also means any later bonus on the same data object is honoured, if `PlantItemData` is a reference type, which is probably so. Asking `WorldUI_Timer` to call back on expiry would be another route, but that type belongs to the panel and I should not change its contract from here.

To avoid two copies of the remaining-time formula, I am pulling it into `GetLeftTime(PlantItemData)`. It keeps exactly the same expression and still reads `m_NeedTime` as the cached harvest time. `SetState` calls it where it used to inline the formula, and the explanatory comment with the worked example stays above that call, where it is still accurate. In the same way, the coin-showing code moves into `ShowHarvestCoin(index, data)`. It does `CleanCoin`, resets `m_NeedTime` to -1 and allocates the coin with the harvest profit and the staged mission id, exactly as before. That keeps the header's claim about `m_NeedTime` returning to -1 whenever a coin is shown true on both paths.

The watch must stop whenever the timer goes away, and every path that drops the timer already goes through `CleanTimer`. The empty-`lastPlantTime` branch calls it, `CleanItem` calls it, and the timed path of `SetState` calls it before deciding. So `CleanTimer` itself calls `StopWaitRipe`, and none of those callers need their own reset. The watch starts only in the timer branch, right after `AllocateTimer`, with the elapsed counter cleared. A redraw during growth therefore restarts both the timer and the watch with the new data, and nothing is left watching after the harvest coin appears.

Inside `Update`, when the check finds the plant ripe, I copy the index and data into locals before calling `CleanTimer`, even though that call clears only the flag and the counter, not the index and data. Then I call `ShowHarvestCoin` with the copies. If the watched data has lost its `lastPlantTime` in the meantime, I stop watching rather than let `long.Parse` throw. That can only happen if the same object was changed in place without a redraw, and the next `SetState` decides what to show in that case. `m_NeedTime` stays non-negative while the watch is active, because only the coin paths and `CleanItem` set it back to -1, and both of those also end the watch.

Callers see no signature change. `SetIcon`, `CleanItem` and `SetState(int, PlantItemData, PlantSlotTypeEnum, bool)` stay the same, and the first-time or uncached reread of the harvest time keeps the same condition. The speed-up rule is untouched: it depends on the slot type not being Redpack and `m_NeedTime` exceeding 180. The only visible difference is that a slot left alone now turns into a harvest coin about a second after ripening, instead of waiting for an outside redraw.

Under the current code, the 59-second example shows a timer that runs out and stays. Under the new code, the first check at or after server second 1359 finds a left time of 0, removes the timer and allocates the coin. Take a second example: planted at 1000 with 600 needed, no bonus, and the server at 2000. The left time is -401 in both versions, so the coin appears immediately from `SetState` and no watch is started.

A test should pin down four things. First, after `SetState` with positive left time, advancing the server timestamp past the ripe point makes the controller allocate a coin and hide the timer within one check interval, with `m_NeedTime` back at -1. Second, `CleanItem` during the wait prevents any later coin. Third, a second `SetState` during growth restarts the watch with the new data rather than leaving two watches. Fourth, a slot with no plant time never starts watching.

Finally, the header comment has to say that the controller now swaps the timer for the coin by itself once the server clock passes the ripe moment, so the file's own description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Draws a planted slot. While the plant is growing it shows a timer from WorldUIPanel, once it is
- * ripe a coin for harvesting, and for an item with no plant time a zero-value coin. m_NeedTime
- * caches the plant's harvest time between redraws and goes back to -1 whenever a coin is shown.
+ * ripe a coin for harvesting, and for an item with no plant time a zero-value coin. While a timer
+ * is up the controller checks the server time once per RIPE_CHECK_INTERVAL and swaps the timer for
+ * the harvest coin by itself when the plant ripens. m_NeedTime caches the plant's harvest time
+ * between redraws and goes back to -1 whenever a coin is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,20 @@
 {
     public class PlantItemCtrller : MonoBehaviour
     {
+        private const float RIPE_CHECK_INTERVAL = 1f;
+
         [SerializeField] private Image m_Icon;
 
         private WorldUI_Timer m_Timer;
         private WorldUI_HarvestCoin m_Coin;
 
         private int m_NeedTime = -1;
+
+        // 计时中：等待成熟后自动切换为收获金币
+        private bool m_WaitRipe = false;
+        private int m_WaitIndex;
+        private PlantItemData m_WaitData;
+        private float m_CheckElapsed;
 
         public void SetIcon(Sprite spr)
         {
@@ -59,7 +69,7 @@
             // Remaining time is plant time plus harvest time, minus bonus, minus one, less the
             // server time. For example, planted at 1000 with 600 needed, 240 bonus and the server
             // at 1300: 1000+600-240-1-1300 = 59.
-            long t_LeftTime = long.Parse(data.lastPlantTime) + m_NeedTime - data.bonusSec - 1 - long.Parse(TSingleton<CreditServerMgr>.S.ServerTimestamp);
+            long t_LeftTime = GetLeftTime(data);
             if (t_LeftTime > 0)
             {
                 // 还有种植时间
@@ -67,19 +77,71 @@
                 // Speed-up is offered only outside Redpack slots, and only when the harvest time
                 // exceeds 180.
                 m_Timer = WorldUIPanel.S.AllocateTimer(this.transform, (int)t_LeftTime, index, t_CanSpeedup);
+
+                // 开始等待成熟
+                m_WaitIndex = index;
+                m_WaitData = data;
+                m_CheckElapsed = 0;
+                m_WaitRipe = true;
             }
             else
             {
-                CleanCoin();
-                m_NeedTime = -1;
+                ShowHarvestCoin(index, data);
+            }
+        }
 
-                // 收获啦
-                m_Coin = WorldUIPanel.S.AllocateCoin(this.transform, DataClassHandler<GameData>.data.farmData.GetStatisticData(data.id).GetHarvestProfit(), index, CreditUtils.GetStagedMissionId(data.GetConf().serverId));
+        private void Update()
+        {
+            if (!m_WaitRipe)
+            {
+                return;
             }
+
+            m_CheckElapsed += Time.unscaledDeltaTime;
+            if (m_CheckElapsed < RIPE_CHECK_INTERVAL)
+            {
+                return;
+            }
+            m_CheckElapsed = 0;
+
+            if (string.IsNullOrEmpty(m_WaitData.lastPlantTime))
+            {
+                StopWaitRipe();
+                return;
+            }
+
+            if (GetLeftTime(m_WaitData) <= 0)
+            {
+                int t_Index = m_WaitIndex;
+                PlantItemData t_Data = m_WaitData;
+                CleanTimer();
+                ShowHarvestCoin(t_Index, t_Data);
+            }
+        }
+
+        private long GetLeftTime(PlantItemData data)
+        {
+            return long.Parse(data.lastPlantTime) + m_NeedTime - data.bonusSec - 1 - long.Parse(TSingleton<CreditServerMgr>.S.ServerTimestamp);
+        }
+
+        private void ShowHarvestCoin(int index, PlantItemData data)
+        {
+            CleanCoin();
+            m_NeedTime = -1;
+
+            // 收获啦
+            m_Coin = WorldUIPanel.S.AllocateCoin(this.transform, DataClassHandler<GameData>.data.farmData.GetStatisticData(data.id).GetHarvestProfit(), index, CreditUtils.GetStagedMissionId(data.GetConf().serverId));
+        }
+
+        private void StopWaitRipe()
+        {
+            m_WaitRipe = false;
+            m_CheckElapsed = 0;
         }
 
         private void CleanTimer()
         {
+            StopWaitRipe();
             if (m_Timer != null)
             {
                 m_Timer.Hide();
